When the session list is full, the API drops whoever logged in first, even if that user is working right now. The dropped session can belong to the very request being checked, while sessions nobody has touched for a long time stay.

We want the cap to fall on the session idle longest. Only an allowed request on a valid session counts as use; denied and anonymous requests, or merely reading the current session, do not. Expired sessions must go before any live one, checking a request must never drop a live session, and the list must never exceed 100 entries, where today it can reach 101.

The cap on sessions is enforced inside RemoveExpiredSessions. It computes loopTo as sessions.Count minus MAX_SESSION_NUMBERS and removes that many entries from index 0. AddSession only ever appends, so index 0 is the earliest login. Nothing in that choice looks at whether the session is in use.

Activity is known to this class, though. At the end of ValidSession, a request that passes every check calls session.Update(), which probably pushes the expiry time forward. So an active session keeps itself from expiring and still sits at the front of the list, first in line for the cap. The two rules disagree about who is active, and that is the root of the problem.

A concrete case shows it. Say the list holds exactly 100 live sessions, A logged in first and works steadily, and B logged in second and has been idle since. A new user logs in. Today loopTo is 0, nothing is trimmed, and the list grows to 101. The next call that prunes sees loopTo as 1 and removes index 0, which is A. If that call is A's own request, the pruning runs just before the lookup in ValidSession, so A's session is gone by the time the code searches for it. B, idle the whole time, survives.

There is a second, narrower fault in the same method: it trims for the cap before it drops expired entries. Take 101 entries where the one in the middle has just expired. Today the front entry goes first because of the count, then the expired one goes too, and 99 remain. One live session is lost although dropping the expired one alone would have brought the list back to 100.

What I want is a list ordered by last use, with the longest idle session at the front. A new login already goes to the end, which is right, because logging in is a use. The missing piece is that an allowed request must move its session back to the end. After that, removing from the front is the correct policy, and the list needs no extra data.

I consider sorting by ExpiredTime instead, since the smallest expiry should normally belong to the longest idle session. That rests on how Update computes the new time, and on every session getting the same lifetime. Both are probably so, but I would rather not build the eviction rule on them. A last-used timestamp on Session is another route, but Session lives in DataContracts and may be sent to clients, so I leave its shape alone. Position in the list says the same thing and stays private to the manager.

I also split the two jobs that RemoveExpiredSessions does today. It keeps its name and only drops entries whose ExpiredTime has passed, with the same comparison as now. Making room becomes a separate step that only AddSession takes, after the expired entries are gone. ValidSession therefore never removes a live session, which is what a check ought to guarantee: it adds nothing, so it has no reason to make room.

The bound needs care. Making room happens before the new session is appended, so the number to remove is Count minus the cap plus one. With 100 entries that is 1, with 99 it is 0, and below that it is negative and nothing happens. After the append the list holds at most 100 entries, where today it can hold 101 until the next prune. The loss also comes at the login itself rather than on some later request.

Run the first example again under the new rule. A's allowed requests have moved A behind B, so B stands at the front. The new login finds no expired entries, computes a surplus of 1, removes B, and appends the new session for a total of 100. A's next request finds its session and moves it to the end again. If B had already expired, it would have gone in the expiry step, leaving 99 and a surplus of 0, and no live session would be lost.

Moving the session needs its own locked step, because ValidSession releases sessionlocker before it checks the session and reaches Update. In that gap another thread may log the session out or evict it. So the move looks the session up again by reference and does nothing when it is no longer there. Appending blindly would bring a logged-out session back to life, which is far worse than skipping one move. A small window remains in which the longest idle session is evicted while its own request is between the two locks. That request still completes, and the next one finds no session. Closing the window would mean moving the session at lookup, before its permissions are known.

I tie the move to the same point where Update is called, and to nothing else. The comment there already says that the anonymous paths return without calling Update, and a denied request never reaches that line either. Keeping both effects together means one definition of activity: whatever refreshes a session also protects its place. GetCurrentSession stays a plain read. ServicesCommon calls it to learn who the caller is, and a read of that kind should not reshuffle the list.

I keep the List rather than moving to a dictionary with a linked list. A scan and a shift over at most 100 references cost very little, and the lookups by SessionID stay as they are, including what they give for a request with no ApiKey header. The constant keeps its name and value too, as it is public. Callers of AddSession still get the new session back, so AccountService and AppServiceHelper need no change.

Tests should pin the policy through its effects. Fill the list with 100 sessions, make an allowed request with the first, add one more, and check that the first is still valid while the second is gone. Repeat without the request and check that the first is the one that goes. Check that a denied request by the first session does not save it. A test of ValidSession probably needs a web operation context carrying the ApiKey header, and since the instance is shared, each test has to clean up its sessions with RemoveSession.

Two further cases deserve a check. With a full list that contains one expired session, a login must leave every live session in place. And a session removed between lookup and the move must stay removed, which is easiest to confirm by reading the reference search and its early return, since forcing that interleaving in a test is awkward. The comments that describe the order of the list and the trimming have to change with the code, because their present wording would be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the API's logged-in sessions in one shared in-memory list and checks incoming web requests
  * against it. A session is found by the value of the request's ApiKey header, and every access to
- * the list goes through sessionlocker. AddSession and ValidSession prune the list first, dropping
- * the oldest entries beyond the cap and any entry past its expiry time. ValidSession then checks
+ * the list goes through sessionlocker. The list is ordered by last use: a new session goes to the
+ * end, and every allowed request moves its session back there. AddSession and ValidSession first
+ * drop any entry past its expiry time. If the list is still full after that, AddSession gives up
+ * the session that has been idle longest to make room for the new one. ValidSession also checks
  * the permission names of a PermissionType against the user's module authority tree, which is
  * searched recursively.
  */
@@ -27,7 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// The most sessions the list ever holds, counting the one just added.
+        /// </summary>
         public const int MAX_SESSION_NUMBERS = 100;
+
+        /// <summary>
+        /// Ordered by last use, with the longest idle session at index 0 and the most recently
+        /// used one at the end. MakeRoomForNewSession relies on this order, and AddSession and
+        /// MarkSessionUsed keep it.
+        /// </summary>
         List<DataContracts.Session> sessions = new List<DataContracts.Session>();
         private object sessionlocker = new object();
 
@@ -35,12 +46,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a session for the user and puts it at the end of the list, since logging in
+        /// counts as use. Expired sessions are dropped first; a live one is given up only when the
+        /// list is still full without them.
+        /// </summary>
         internal DataContracts.Session AddSession(Cal2.DomainModel.User user)
         {
             lock (sessionlocker)
             {
                 RemoveExpiredSessions();
                 DataContracts.Session session = new DataContracts.Session(user);
+                MakeRoomForNewSession();
                 sessions.Add(session);
                 return session;
             }
@@ -59,6 +76,8 @@
             lock (sessionlocker)
             {
                 RemoveExpiredSessions();
+                // Only expired entries are dropped here. The cap is left to AddSession, so checking
+                // a request never costs anyone a live session.
                 session = sessions.FirstOrDefault(t => t.SessionID == sessionID);
             }
             // The found session is checked after the lock is released, using its own IsExpired
@@ -99,8 +118,11 @@
                     }
                 }
                 // Reached only when the session exists, is not expired and passes any permission
-                // check; the anonymous paths above return without calling Update.
+                // check; the anonymous paths above return without calling Update. The same requests
+                // that refresh a session also protect its place in the list, so a denied or
+                // anonymous request does neither.
                 session.Update();
+                MarkSessionUsed(session);
                 code = DataContracts.ResponseStatusCode.OK;
                 return true;
             }
@@ -120,24 +142,60 @@
             lock (sessionlocker)
             {
                 // Returns null when no session carries the header's ApiKey. Nothing is pruned
-                // here, so an expired session may still be returned.
+                // here, so an expired session may still be returned. Reading the session does not
+                // count as using it, so its place in the list stays the same.
                 return sessions.FirstOrDefault(t => t.SessionID == sessionID);
             }
         }
 
+        /// <summary>
+        /// Drops every session whose ExpiredTime has already passed, wherever it sits in the list,
+        /// and never a live one. Call it with sessionlocker held.
+        /// </summary>
         private void RemoveExpiredSessions()
         {
-            // Trims from the front, where the oldest sessions sit because AddSession appends. With
-            // 103 sessions loopTo is 3 and three are removed; at 100 or fewer nothing is. Because
-            // AddSession trims before adding, the list can reach 101 entries.
-            for (int i = 0, loopTo = sessions.Count - MAX_SESSION_NUMBERS; i < loopTo; i++)
-            {
-                if (sessions.Count > 0)
-                    sessions.RemoveAt(0); // remove the oldest one.
-            }
-
-            // Then drops every session whose ExpiredTime has already passed.
             sessions.RemoveAll(t => t.ExpiredTime < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Removes sessions from the front, where the longest idle ones sit, until one more fits
+        /// under the cap. With 100 sessions one is removed; with 99 or fewer nothing is. Call it
+        /// with sessionlocker held and after RemoveExpiredSessions, so that no live session is
+        /// given up while an expired one still takes a place.
+        /// </summary>
+        private void MakeRoomForNewSession()
+        {
+            int surplus = sessions.Count - MAX_SESSION_NUMBERS + 1;
+            if (surplus > 0)
+            {
+                sessions.RemoveRange(0, surplus); // remove the longest idle ones.
+            }
+        }
+
+        /// <summary>
+        /// Moves the session to the end of the list, which makes it the last candidate for removal
+        /// when the list is full. It takes sessionlocker itself, because ValidSession has released
+        /// the lock by the time it knows that the request is allowed.
+        /// </summary>
+        private void MarkSessionUsed(DataContracts.Session session)
+        {
+            lock (sessionlocker)
+            {
+                int index = sessions.FindIndex(t => ReferenceEquals(t, session));
+                if (index < 0)
+                {
+                    // Logged out or dropped by another request since the lookup. Adding it again
+                    // would bring back a session that has already ended.
+                    return;
+                }
+
+                // Nothing to do when it is already the most recently used one.
+                if (index < sessions.Count - 1)
+                {
+                    sessions.RemoveAt(index);
+                    sessions.Add(session);
+                }
+            }
         }
 
         /// <summary>
